Switching background music is abrupt today: asking for another track cuts the current one off mid-phrase and starts the next at full level, and stopping is always instant. Callers should be able to ask for a fade time when playing or stopping, so the current track fades out, the next fades in, and the music can also fade to silence. Calls without a fade time must keep switching and stopping instantly. Playback should also honour the saved BGM volume from the first track on, even before anything sets the volume explicitly.

Right now BgmManager does the bare minimum when a track changes. Both Play overloads assign a clip to the shared mAudioSource, set loop and call Play, and Stop calls mAudioSource.Stop. Nothing happens over time: Update is an empty method. So every scene change (the menu, game and result scenes each call PlayBgm with their own BGM value through SoundManagerSingleton) hard-cuts from one track to the next.

There is a second, related weakness in how the volume is handled. Start copies GameData.BgmVolume into mVolume, but never writes it to mAudioSource.volume; only SetVolume does that. Until someone calls SetVolume, the source plays at its default level of 1 no matter what the player saved. Worse, the manager is added with AddComponent, so its Start runs a frame later than Awake, and a PlayBgm issued right after creation happens before mVolume is even loaded. Any fade I add needs a target level to fade towards, and mVolume is the obvious one, so this has to be sorted out as part of the same work: if fade-in lerped towards an mVolume that is still 0, the first track would stay silent.

So the plan is to load mVolume in Awake, right after the AudioSource is created, and apply it to the source at once. Start then has nothing left to do and goes away, along with its summary comment. SetVolume keeps writing GameData.BgmVolume and mVolume as before.

For the fade itself I want a small state machine driven from Update: a private FadeState enum with NONE, FADE_IN and FADE_OUT, plus the fade duration, the elapsed time, the volume at the moment the fade started, and the clip and loop flag that are waiting to be played once a fade-out finishes. Each frame the elapsed time grows, a rate is computed as elapsed over duration clamped to 0..1, and the volume is a Lerp from the starting volume to the target: mVolume for a fade-in, 0 for a fade-out. Lerping from the recorded start volume rather than from a fixed level means that interrupting a fade-in with a fade-out continues smoothly from wherever the level currently is.

I considered stepping the volume with a fixed speed instead of a timer, but then the fade length would depend on the starting level, and a caller asking for a one-second fade would get something shorter if the volume was already low. A timer gives exactly the duration that was asked for. I also considered a second AudioSource for a true overlapping crossfade. The class keeps a single static mAudioSource and checks it against null everywhere, and a second source would also need its own volume handling and its own place in Stop. Fade out, then fade in, fits the existing single-source design and is what scene transitions want anyway.

The time source matters. The fade advances with Time.unscaledDeltaTime rather than Time.deltaTime, because a game that pauses by setting timeScale to 0 would otherwise freeze a fade halfway and leave the music stuck at half volume. The result state is a likely place for such a pause, so I would rather not depend on timeScale at all.

Both public Play overloads gain an optional fadeTime parameter that defaults to 0, and both funnel into one private PlayInternal after their own checks. The BGM overload still checks only for BGM.NONE and the AudioClip overload still rejects a null clip, exactly as now, so those behaviours do not drift. PlayInternal decides: if fadeTime is positive and something is playing, it records the new clip and loop flag and starts a fade-out; otherwise it sets the clip and loop, and either starts at volume 0 with a fade-in or, for an instant switch, clears any fade state and sets the volume straight to mVolume, then plays. When the fade-out in Update reaches a rate of 1, it stops the source and, if a clip is queued, hands it back to PlayInternal with the same duration; because the source is now stopped, that call takes the fade-in branch.

Existing calls must behave as they do today. mBgmManager.Play(bgm) and bgm.Play(clip, false) compile unchanged against the new signatures and pass fadeTime 0, so they switch instantly. The one thing those callers will notice is the volume: an instant play now sets mAudioSource.volume to mVolume. With GameData.BgmVolume at 0.5 and SetVolume never called, Play(BGM.TITLE) used to sound at 1.0 and now sounds at 0.5. That is the saved setting being honoured, which the task asks for. It also matters after a fade-out to silence: the source is left at volume 0, and the next instant play must bring it back up, which this does.

For stopping, the parameterless Stop stays immediate, since callers rely on it halting playback on the spot, for example right after playing a short clip. It additionally clears the fade state and the queued clip, so a pending fade-out cannot later restart music that the caller explicitly stopped. A new Stop(float fadeTime) overload fades to silence when the duration is positive and something is playing, with nothing queued, and falls back to the immediate Stop otherwise. The call bgm.Stop() with no arguments still binds to the parameterless one; there is no ambiguity with a non-optional float.

SetVolume needs one adjustment: while a fade is running it must not overwrite mAudioSource.volume, or the level would jump in the middle of the fade. So it writes to the source only when the state is NONE. During a fade-in the new mVolume is picked up automatically, because Update reads mVolume as the target every frame. During a fade-out the new value simply applies to whatever plays next.

To make this concrete, take mVolume at 0.8 with TITLE playing, then Play(BGM.GAME, true, 1.0f). Today GAME starts immediately at whatever level the source has. With the new code TITLE drops to Lerp(0.8, 0, 0.5) = 0.4 after half a second and stops at one second. GAME then starts at 0, reaches 0.4 half a second later and 0.8 at the two-second mark, after which the state returns to NONE. If Play(BGM.RESULT, true, 1.0f) arrives while TITLE is halfway through that fade-out, the fade restarts from the current 0.4 over a full second, and RESULT replaces GAME as the queued clip.

Some edge cases. A fadeTime of 0 or less always means instant, in both Play and Stop. If a BGM entry failed to load, its clip is null; an instant play behaves as before, assigning null and calling Play. A faded play in that case queues nothing, so the old track just fades out and stops, which is the closest sensible result. The mFadeDuration guard in Update treats a zero duration as rate 1 and avoids a division by zero, though PlayInternal and Stop only start fades with positive durations.

Tests should pin down that Play without a fade time starts the clip at once at the stored volume, that Stop() halts immediately even during a fade, and that a faded switch first plays the old clip at a decreasing volume, then the new clip ends at mVolume. A test should also check that Stop(fadeTime) finishes with the source stopped, and that SetVolume during a fade-in changes where the fade ends up.

@@ -43,6 +43,46 @@
     /// BGMリスト
     /// </summary>
     private List<AudioClip> mListBgmAudioClip;
+
+    /// <summary>
+    /// フェードの状態
+    /// </summary>
+    private enum FadeState
+    {
+        NONE,
+        FADE_IN,
+        FADE_OUT,
+    };
+
+    /// <summary>
+    /// 現在のフェード状態
+    /// </summary>
+    private FadeState mFadeState = FadeState.NONE;
+
+    /// <summary>
+    /// フェード時間(秒)
+    /// </summary>
+    private float mFadeDuration;
+
+    /// <summary>
+    /// フェード経過時間(秒)
+    /// </summary>
+    private float mFadeTimer;
+
+    /// <summary>
+    /// フェード開始時の音量
+    /// </summary>
+    private float mFadeStartVolume;
+
+    /// <summary>
+    /// フェードアウト後に再生するBGM
+    /// </summary>
+    private AudioClip mNextClip;
+
+    /// <summary>
+    /// フェードアウト後に再生するBGMのループ指定
+    /// </summary>
+    private bool mNextLoop;
 
     /// <summary>
     /// 初期化
@@ -58,38 +98,62 @@
         mAudioSource = gameObject.AddComponent<AudioSource>();
         mAudioSource.clip = null;
 
+        // 音量は最初の再生より前に読み込んでおく
+        mVolume = GameData.BgmVolume;
+        mAudioSource.volume = mVolume;
+
         // シーン切り替わっても破棄しない
         DontDestroyOnLoad(this);
 	}
 
     /// <summary>
-    /// 初期化
-    /// </summary>
-    void Start()
-    {
-        mVolume = GameData.BgmVolume;
-    }
-
-    /// <summary>
     /// 更新
     /// </summary>
     void Update()
 	{
-	
+        if (mAudioSource == null || mFadeState == FadeState.NONE)
+        {
+            return;
+        }
+
+        // ポーズ中(timeScale = 0)でもフェードを進める
+        mFadeTimer += Time.unscaledDeltaTime;
+        float rate = (mFadeDuration > 0.0f) ? Mathf.Clamp01(mFadeTimer / mFadeDuration) : 1.0f;
+        float target = (mFadeState == FadeState.FADE_IN) ? mVolume : 0.0f;
+        mAudioSource.volume = Mathf.Lerp(mFadeStartVolume, target, rate);
+
+        if (rate < 1.0f)
+        {
+            return;
+        }
+
+        FadeState finished = mFadeState;
+        mFadeState = FadeState.NONE;
+        if (finished == FadeState.FADE_OUT)
+        {
+            mAudioSource.Stop();
+
+            // 予約されているBGMがあれば続けてフェードイン再生
+            if (mNextClip != null)
+            {
+                AudioClip clip = mNextClip;
+                mNextClip = null;
+                PlayInternal(clip, mNextLoop, mFadeDuration);
+            }
+        }
 	}
 
     /// <summary>
     /// BGM再生
     /// </summary>
-    public void Play(BGM bgm, bool isLoop = true)
+    /// <param name="fadeTime">フェード時間(秒)。0以下なら即座に切り替える</param>
+    public void Play(BGM bgm, bool isLoop = true, float fadeTime = 0.0f)
     {
         if (mAudioSource != null)
         {
             if (bgm != BGM.NONE)
             {
-                mAudioSource.clip = mListBgmAudioClip[(int)bgm];
-                mAudioSource.loop = isLoop;
-                mAudioSource.Play();
+                PlayInternal(mListBgmAudioClip[(int)bgm], isLoop, fadeTime);
             }
         }
     }
@@ -97,17 +161,59 @@
     /// <summary>
     /// BGM再生
     /// </summary>
-    public void Play(AudioClip clip, bool isLoop = true)
+    /// <param name="fadeTime">フェード時間(秒)。0以下なら即座に切り替える</param>
+    public void Play(AudioClip clip, bool isLoop = true, float fadeTime = 0.0f)
     {
         if (mAudioSource != null)
         {
             if (clip != null)
             {
-                mAudioSource.clip = clip;
-                mAudioSource.loop = isLoop;
-                mAudioSource.Play();
-            }
-        }
+                PlayInternal(clip, isLoop, fadeTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// BGM再生(フェード処理込み)
+    /// </summary>
+    private void PlayInternal(AudioClip clip, bool isLoop, float fadeTime)
+    {
+        if (fadeTime > 0.0f && mAudioSource.isPlaying)
+        {
+            // 再生中のBGMをフェードアウトしてから切り替える
+            mNextClip = clip;
+            mNextLoop = isLoop;
+            BeginFade(FadeState.FADE_OUT, fadeTime);
+            return;
+        }
+
+        mNextClip = null;
+        mAudioSource.clip = clip;
+        mAudioSource.loop = isLoop;
+
+        if (fadeTime > 0.0f)
+        {
+            mAudioSource.volume = 0.0f;
+            BeginFade(FadeState.FADE_IN, fadeTime);
+        }
+        else
+        {
+            mFadeState = FadeState.NONE;
+            mAudioSource.volume = mVolume;
+        }
+
+        mAudioSource.Play();
+    }
+
+    /// <summary>
+    /// フェード開始
+    /// </summary>
+    private void BeginFade(FadeState state, float fadeTime)
+    {
+        mFadeState = state;
+        mFadeDuration = fadeTime;
+        mFadeTimer = 0.0f;
+        mFadeStartVolume = mAudioSource.volume;
     }
 
     /// <summary>
@@ -117,7 +223,29 @@
     {
         if (mAudioSource != null)
         {
+            mFadeState = FadeState.NONE;
+            mNextClip = null;
             mAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// BGMをフェードアウトして停止
+    /// </summary>
+    /// <param name="fadeTime">フェード時間(秒)。0以下なら即座に停止する</param>
+    public void Stop(float fadeTime)
+    {
+        if (mAudioSource != null)
+        {
+            if (fadeTime > 0.0f && mAudioSource.isPlaying)
+            {
+                mNextClip = null;
+                BeginFade(FadeState.FADE_OUT, fadeTime);
+            }
+            else
+            {
+                Stop();
+            }
         }
     }
 
@@ -130,7 +258,8 @@
         GameData.BgmVolume = volume;
         mVolume = volume;
 
-        if (mAudioSource != null)
+        // フェード中はフェード処理が音量を管理する(フェードインは新しい音量へ向かう)
+        if (mAudioSource != null && mFadeState == FadeState.NONE)
         {
             mAudioSource.volume = mVolume;
         }
